The gaming center tells its tiles that the power source changed on every power status broadcast. Windows sends that event for battery level changes too, so tiles refresh repeatedly on battery. Tiles should be told only when the machine actually switches between mains and battery power.

DoSpecificWndProc reacts to WM_POWERBROADCAST with PBT_APMPOWERSTATUSCHANGE. Each time, it recomputes StaticTools.ACPowerMode from SystemParameters.PowerLineStatus and calls SendACDCPowerChangeEventToTiles. The comment on the constant says this event code means a switch between mains and battery power. It does not. Windows sends PBT_APMPOWERSTATUSCHANGE for any change in power status, including each drop or rise of the battery percentage. On a laptop running on battery, the tiles therefore get a stream of AC/DC change events although nothing they care about has changed. Tiles that reapply a power scheme, or redraw because of it, do that work every time.

The fix is to compare the freshly computed mode with the stored StaticTools.ACPowerMode, and to update and notify only when they differ. The stored value already has a reliable starting point, because DoSpecificSourceInitialized sets it with the same Offline test. Another option is to inspect the battery flags through a system power status call. That would add interop for no gain, since PowerLineStatus already gives exactly the mains/battery distinction the file uses. Moving the check into SendACDCPowerChangeEventToTiles would also work, but that lives on the root window, and the decision belongs where the message is interpreted.

Example: the machine is on battery at 80% and drops to 79%. Today the broadcast recomputes ACPowerMode as false, writes false again, and notifies every tile. With the change, the new value false equals the stored false, so nothing is sent. When the charger is plugged in, PowerLineStatus becomes Online and the new value true differs from the stored false. ACPowerMode becomes true and the tiles are notified once, as before. If a broadcast arrives while rootWindow is null, it is still dropped and the stored mode stays as it was, so the next broadcast still sees the switch and reports it.

The misleading comment on the constant has to be corrected along with the logic. A test should send two status broadcasts with an unchanged line status and expect no notification. A third broadcast with a changed status should produce exactly one.

@@ -23,8 +23,9 @@
     {
         const int WM_POWERBROADCAST = 0x0218;
         /// <summary>
-        /// The Windows power broadcast message, and its event code for a switch between mains and
-        /// battery power.
+        /// The Windows power broadcast message, and its event code for a change in power status.
+        /// The event also arrives when only the battery level changes, not just on a switch between
+        /// mains and battery power.
         /// </summary>
         const int PBT_APMPOWERSTATUSCHANGE = 0x000A;
 
@@ -110,8 +111,14 @@
             }
             else if (msg == WM_POWERBROADCAST && (int)wParam == PBT_APMPOWERSTATUSCHANGE)
             {
-                StaticTools.ACPowerMode = (SystemParameters.PowerLineStatus != PowerLineStatus.Offline);
-                this.rootWindow.SendACDCPowerChangeEventToTiles();
+                // The event also follows battery level changes, so the tiles hear only of a real
+                // switch between mains and battery power.
+                bool bACPowerMode = (SystemParameters.PowerLineStatus != PowerLineStatus.Offline);
+                if (bACPowerMode != StaticTools.ACPowerMode)
+                {
+                    StaticTools.ACPowerMode = bACPowerMode;
+                    this.rootWindow.SendACDCPowerChangeEventToTiles();
+                }
             }
         }
 
